Changing the split value or switching between U and V from the side panel does not refresh the dashed preview of the cut. It keeps showing the old iso-curve. While a face is selected and not yet split, the preview should follow each change so the user sees where the cut will land.

The preview curve is built in only one place. `UpdatePreviewSplitCurve` reads `m_SplitValue` and `SplitAtU`, builds the U or V iso-curve and stores it in `m_PreviewCurveUV` for `OnDrawOverlay`. Nothing in the class calls it except the selection-changed handler. The `SplitValue` setter only clamps and stores. The `SplitAtU` setter only re-clamps, flips the flag and raises `ValueBoundsChanged`. So the overlay keeps drawing the curve from the moment of selection.

Example: a surface is selected at 0.5 and the panel sets `SplitValue` to 0.25. Today `m_SplitValue` becomes 0.25 but the dashed curve stays at 0.5. The side control probably writes these properties directly, so relying on it to also ask for a refresh would split the preview logic across two places. I would rather have the command keep its own preview consistent. So both setters route through a small helper that rebuilds the curve.

The helper only acts when `IsDirty` is set and either `m_SplitSurface` or `m_SplitBrep` is set. With nothing selected, `UpdatePreviewSplitCurve` would only clear and invalidate the viewport, which is pointless and may happen before the command is running. After `Viewport_WorkCompleted` clears `IsDirty` and nulls the curve, a later value change must not bring back a preview of a face that has already been cut.

The `SplitValue` setter now compares the clamped value with the stored one and returns early when nothing changes. This matters because `SplitAtU` and `SelectionSequence_OnStepFinish` both do `SplitValue = SplitValue`. Without the check, each of those would rebuild the curve, and inside `SplitAtU` the rebuild would use the old direction. With the check, setting 1.3 while the stored value is already 1.0 clamps to 1.0, changes nothing and draws nothing. Setting 0.25 from 0.5 stores 0.25 and rebuilds the curve at 0.25. In `SplitAtU`, the flag is assigned before the refresh, so the rebuilt curve uses the new direction. Its listeners are still notified afterwards as before.

A test should pin down three things. A value change with a selected surface moves the preview. Toggling `SplitAtU` switches between the U and V curve. Changes with no selection, or after completion, leave the preview untouched.

@@ -109,6 +109,8 @@
 					// direction flips and listeners are told the bounds changed.
 					this.SplitValue = this.SplitValue;
 					this.m_SplitAtU = value;
+					// The preview follows the new direction while a face is pending.
+					RefreshPreviewIfPending();
 					ValueBoundsChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
@@ -122,7 +124,13 @@
 			set
 			{
 				// Clamps into [0, 1]: 1.3 becomes 1.0 and -0.2 becomes 0.0.
-				this.m_SplitValue = Math.Max(this.MinValue, Math.Min(value, this.MaxValue));
+				double clamped = Math.Max(this.MinValue, Math.Min(value, this.MaxValue));
+				if (clamped == this.m_SplitValue)
+					return;
+
+				this.m_SplitValue = clamped;
+				// The preview follows the new value while a face is pending.
+				RefreshPreviewIfPending();
 			}
 		}
 		public override CommandUIControl UIProvider
@@ -220,6 +228,15 @@
 			Viewport.Invalidate();
 		}
 		/// <summary>
+		/// Rebuilds the preview iso-curve after SplitValue or SplitAtU changes, but only while a
+		/// surface or brep face is selected and has not been split yet.
+		/// </summary>
+		private void RefreshPreviewIfPending()
+		{
+			if (IsDirty && (m_SplitSurface != null || m_SplitBrep != null))
+				UpdatePreviewSplitCurve();
+		}
+		/// <summary>
 		/// Undoes everything the command set up: preview entities, temporary entities, the preview
 		/// curve, the sequence handlers, the selection and the selection mode.
 		/// </summary>
